The duplicate buttons on the task, accessory, note and AcxValorizar_ grids read the source row only after the new row is in place, using the position that the source had before. If adding the row makes the grid commit and reorder its rows, that position can belong to another row, and the copy silently gets wrong or empty values. Duplicating must always reproduce the row that was focused when the button was pressed, including a cell value still being typed, and must follow one shared rule in all four grids. The validations, messages and selection requirement stay as they are.

All four duplicate handlers have the same shape. After getValidacionDatos and getValidacionEquipo pass, each stores FocusedRowHandle in _FilaAntiguo, checks that GetFocusedDataSourceRowIndex is zero or more, calls AddNewRow, takes the new FocusedRowHandle as _Fila, and loops over Columns. Inside that loop, each SetRowCellValue on _Fila takes its value from a GetRowCellValue on _FilaAntiguo. So every read of the source happens after the new row already exists.

The weakness is in what _FilaAntiguo stands for. The comments say that the handle is captured early because the new row takes focus, and that much is right. But a row handle in this kind of grid is a position in the view and not an identity of the record. Keeping the number safe does not keep the row safe. If anything between the capture and the loop rearranges the view, the same number leads to a different record, and nothing in the handler notices.

AddNewRow is exactly the kind of call that can rearrange it. To move focus to the new row the grid has to leave the current one, which commits whatever change is pending there. If the view is sorted on a column that has just been modified, the committed row can move. Whether any of these four grids is sorted by default still has to be checked in the form's design, but users can probably sort by clicking a header, so I do not want the copy to depend on it.

Take a grid sorted ascending on one text column, with "Bombeo" at handle 0 and "Limpieza" at handle 1. The user focuses handle 1, changes the text to "Ajuste" and presses duplicate. Under the present lines _FilaAntiguo is 1. AddNewRow commits the change, the view puts "Ajuste" at 0 and "Bombeo" at 1, and the loop reads handle 1. The new row gets "Bombeo", which is not the row the user had selected.

With the values taken first, the same input gives the expected result. The typed "Ajuste" is posted, the cells of handle 1 are read while that handle still means the focused row, and the array holds "Ajuste". Only then does AddNewRow run, and whatever order the view settles into no longer matters, because the second loop reads the array and never goes back to a source handle. The new row receives "Ajuste".

There is a second situation that worries me, which is pressing duplicate twice in a row. As far as I know, the grid gives a row still being created one fixed special handle until it is committed. If the index check accepts such a row, the present code saves that special handle, AddNewRow commits the first copy and starts another, and both _FilaAntiguo and _Fila then name the same new row. The loop would copy blank cells onto themselves. Reading the values beforehand removes that collision as well.

The plain case must not change. With three unsorted rows, focus on handle 1 and nothing pending, the present code reads handle 1 after the insertion and still finds the same record, since the new row does not displace it. The new code reads handle 1 before the insertion and writes the same cell values, column by column in the order of the Columns collection. A user who only ever works this way sees no difference at all.

Moving the read earlier creates one obligation of its own. Today AddNewRow settles the in-place editor as a side effect before the loop reads anything, so a value still being typed does reach the source row in time. If I simply read first, I would pick up the previous cell value instead. That is why the shared method starts with CloseEditor, which posts the active editor's value into the focused row. Without that call I would trade one wrong copy for another.

I considered calling UpdateCurrentRow before reading, so that the source is fully committed and any reordering is over. I decide against it. It adds a point where focus may move, especially for a row still being created, and I would then have to reason about where focus lands before taking the values. CloseEditor is enough, because GetRowCellValue on the focused row returns posted values even when the row itself has not been committed yet.

Another option is to keep a reference to the underlying data record instead of its handle. That would tie the copy to whatever each grid is bound to, and it would copy fields rather than columns. The comment in the task handler states that data fields with no grid column are not copied, and I want to keep that limit. An object array sized by Columns.Count preserves it and works without knowing anything about the data source.

I put the copying in one private method instead of correcting the four loops separately. The loops differ only in the grid they name, and the order of the steps is the whole point here, so four copies would give four chances to get it wrong later. The parameter is a ColumnView, the DevExpress base type that carries AddNewRow, Columns, FocusedRowHandle and the cell accessors. That needs an import of DevExpress.XtraGrid.Views.Base. The four fields are probably GridView instances, which derive from it.

I leave the validations, the GetFocusedDataSourceRowIndex check and the else branch in each handler. They decide whether duplication happens at all, in the same order as now: validations first, then the selection check, then either the copy or the "Debe seleccionar un registro" message. The shared method only has to deal with a grid that already has a data row focused. The handler names stay as they are, since the designer code most likely binds to them, and the form's constructor with its pStrTipoFormulario argument is not involved.

One edge remains where I keep today's outcome. If the grid refuses to leave the current row, for instance because a row validation rejects it, AddNewRow probably leaves focus where it is. The present loop then copies the row onto itself, and the new one writes back the values it has just read from the same row. Neither is harmful. Likewise, a handler that adjusts values when a row is committed would probably now act on the copy at its own commit, which still needs a quick check.

A test should pin down the order of reading and inserting. I would sort a grid on one column, change that column in the focused row so that it has to move, duplicate, and expect the new row to match the changed row rather than its neighbour. Further cases are a value left open in the editor, two duplicates in succession, and no row focused, where the message appears and the row count stays put. Each should run against all four grids, because each handler passes its own view.

@@ -6,7 +6,8 @@
  * and its button's Tag. The registration date, period and month edits call getRegistroMaximo on
  * every change. The task, accessory, note and AcxValorizar_ grids share the same add, confirmed
  * delete and duplicate-focused-row logic, and every duplicate, plus adding a task, first passes
- * getValidacionDatos and getValidacionEquipo.
+ * getValidacionDatos and getValidacionEquipo. The copy itself is done by setDuplicarFilaEnfocada,
+ * which reads the source row completely before the new row is added.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Docking2010;
@@ -16,6 +17,7 @@
 using CapaLogicaNegocio;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.Drawing;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace CapaPresentaciones.Taller
 {
@@ -528,35 +530,44 @@
                 iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro"), "I", iConvertir.aString("Eliminar"));
             }
         }
+        /// <summary>
+        /// Copies the focused row of a detail grid into a new row. The caller has already checked
+        /// that a data row is focused. Every column in the view's Columns collection is copied, in
+        /// order. Data fields with no grid column are not copied.
+        /// </summary>
+        private void setDuplicarFilaEnfocada(ColumnView _Vista)
+        {
+            // Posts a value still being typed in the in-place editor, so the copy includes it.
+            _Vista.CloseEditor();
+
+            // The values are read before AddNewRow. Adding a row commits the current one and can
+            // reorder the view, after which the source handle may name a different row.
+            int _FilaOrigen = _Vista.FocusedRowHandle;
+            object[] _Valores = new object[_Vista.Columns.Count];
+            for (int i = 0; i < _Valores.Length; i++)
+            {
+                _Valores[i] = _Vista.GetRowCellValue(_FilaOrigen, _Vista.Columns[i]);
+            }
+
+            // AddNewRow focuses the new row, so its handle is the focused one.
+            _Vista.AddNewRow();
+            int _FilaNueva = _Vista.FocusedRowHandle;
+            for (int i = 0; i < _Valores.Length; i++)
+            {
+                _Vista.SetRowCellValue(_FilaNueva, _Vista.Columns[i], _Valores[i]);
+            }
+        }
         private void Tlb_D_DuplicaTareas_Click(object sender, EventArgs e)
         {
-            int _Fila = 0;
-            int _FilaAntiguo = 0;
-
             // Duplicating a task is gated by the same two validations as adding one.
             if (!getValidacionDatos()) return;
             if (!getValidacionEquipo()) return;
 
-            // The source handle is captured before AddNewRow, because adding a row moves focus to
-            // it and this handle would otherwise be lost.
-            _FilaAntiguo = AcxTareas_.FocusedRowHandle;
-
             // The data-row check comes after the validations. When no row is focused, the
             // validations still run but nothing is copied.
             if (AcxTareas_.GetFocusedDataSourceRowIndex() >= 0)
             {
-                AcxTareas_.AddNewRow();
-                // AddNewRow focuses the new row, so its handle is the focused one.
-                _Fila = AcxTareas_.FocusedRowHandle;
-
-                // Copies every column in the view's Columns collection, in order, from the source
-                // row into the new one. For example, with three columns, the new row receives the
-                // same three cell values as the focused row. Data fields with no grid column are
-                // not copied.
-                for (int i = 0; i < AcxTareas_.Columns.Count; i++)
-                {
-                    AcxTareas_.SetRowCellValue(_Fila, AcxTareas_.Columns[i], AcxTareas_.GetRowCellValue(_FilaAntiguo, AcxTareas_.Columns[i]));
-                }
+                setDuplicarFilaEnfocada(AcxTareas_);
             }
             else
             {
@@ -590,28 +601,14 @@
         }
         private void Tlb_D_DuplicaAccesorios_Click(object sender, EventArgs e)
         {
-            int _Fila = 0;
-            int _FilaAntiguo = 0;
-
             // Duplicating an accessory still requires both validations, even though adding one
             // does not.
             if (!getValidacionDatos()) return;
             if (!getValidacionEquipo()) return;
 
-            // The source row handle is saved before AddNewRow moves focus to the new row.
-            _FilaAntiguo = AcxAccesorios_.FocusedRowHandle;
-
             if (AcxAccesorios_.GetFocusedDataSourceRowIndex() >= 0)
             {
-                AcxAccesorios_.AddNewRow();
-                // AddNewRow focuses the new row, so FocusedRowHandle now names the copy target.
-                _Fila = AcxAccesorios_.FocusedRowHandle;
-
-                // Each column value is copied from the saved source handle into the new row.
-                for (int i = 0; i < AcxAccesorios_.Columns.Count; i++)
-                {
-                    AcxAccesorios_.SetRowCellValue(_Fila, AcxAccesorios_.Columns[i], AcxAccesorios_.GetRowCellValue(_FilaAntiguo, AcxAccesorios_.Columns[i]));
-                }
+                setDuplicarFilaEnfocada(AcxAccesorios_);
             }
             else
             {
@@ -644,26 +641,13 @@
         }
         private void Tlb_D_DuplicaNotas_Click(object sender, EventArgs e)
         {
-            int _Fila = 0;
-            int _FilaAntiguo = 0;
-
             // Note duplication is gated by the same two validations as every other duplicate.
             if (!getValidacionDatos()) return;
             if (!getValidacionEquipo()) return;
 
-            // Captured before AddNewRow, because the new row takes focus.
-            _FilaAntiguo = AcxNotas_.FocusedRowHandle;
-
             if (AcxNotas_.GetFocusedDataSourceRowIndex() >= 0)
             {
-                AcxNotas_.AddNewRow();
-                _Fila = AcxNotas_.FocusedRowHandle;
-
-                // Copies each column of the focused note into the newly added row.
-                for (int i = 0; i < AcxNotas_.Columns.Count; i++)
-                {
-                    AcxNotas_.SetRowCellValue(_Fila, AcxNotas_.Columns[i], AcxNotas_.GetRowCellValue(_FilaAntiguo, AcxNotas_.Columns[i]));
-                }
+                setDuplicarFilaEnfocada(AcxNotas_);
             }
             else
             {
@@ -698,27 +682,13 @@
         }
         private void Tlb_D_DuplicaTecnicoOT_Click(object sender, EventArgs e)
         {
-            int _Fila = 0;
-            int _FilaAntiguo = 0;
-
             // Duplicating a row in AcxValorizar_ runs both validations first.
             if (!getValidacionDatos()) return;
             if (!getValidacionEquipo()) return;
 
-            // The source handle must be read before AddNewRow, which moves focus to the new row.
-            _FilaAntiguo = AcxValorizar_.FocusedRowHandle;
-
             if (AcxValorizar_.GetFocusedDataSourceRowIndex() >= 0)
             {
-                AcxValorizar_.AddNewRow();
-                _Fila = AcxValorizar_.FocusedRowHandle;
-
-                // Copies every view column from the saved source row into the new AcxValorizar_
-                // row.
-                for (int i = 0; i < AcxValorizar_.Columns.Count; i++)
-                {
-                    AcxValorizar_.SetRowCellValue(_Fila, AcxValorizar_.Columns[i], AcxValorizar_.GetRowCellValue(_FilaAntiguo, AcxValorizar_.Columns[i]));
-                }
+                setDuplicarFilaEnfocada(AcxValorizar_);
             }
             else
             {
